When a selection holds only a few machines, or only a few hypervisors, the summary gives just a count, so a user cannot tell which ones are meant. Let a caller state how many names it has room for and get the names themselves when the selection fits. Larger selections, machine groups, mixed selections and callers that state no limit keep today's text.

The header comment sums up the present wording: an empty selection gives a no-machines text, two or more kinds give one combined count, and a single kind either names its one item or counts several. The step from one item to two is therefore abrupt. One machine reads as its name, while two machines read as a number, and two different pairs of machines produce the same description. For a short selection the names are what a user wants to check, and the header also says that the data for machines and hypervisors is already held in TargetMachines, so nothing has to be fetched to show them.

I want this to be a choice made by the caller, because how many names fit depends on where the text goes. The scheduling code and the operation wizard await the one-argument call today, and one selector chops the result to 100 characters, so a longer default text could hurt them. An additional BuildStringSummaryAsync overload that takes a limit leaves that call as it is. Inside it I handle only the two cases where names replace a count and hand everything else to the existing method, so the empty, mixed, single-item and over-limit wordings still have one source.

Machine groups stay out of this. The selection carries them as ids, and the header names the machine-group helper as one of the places that fetch data, so listing them would turn a cheap text into one lookup per group. A mixed selection also keeps its combined summary, since a list of names without their kinds would be harder to read than the counts. For that reason each listing case first requires the other kinds to be absent.

Take two machines, SRV1 and SRV2, with no groups or hypervisors. Today the summary is a count of 2. With a limit of 3, and a culture whose list separator is a comma, the new overload gives "SRV1, SRV2". Four machines with the same limit fail the upper bound and still give the count. A limit of 1, zero or a negative number can never be met by two or more items, so it simply yields the present text, and I see no need to reject it. The separator comes from the current culture, so the list suits the user's locale, and the names keep the order of the selection.

Tests should pin down a selection exactly at the limit and one just above it, for machines and for hypervisors alike. They should also check that adding a single group or an item of the other kind brings back the combined summary, and that a null selection still ends in ArgumentNullException when awaited. The header comment needs a sentence as well, because its claim that several items are always counted no longer covers every call.

@@ -2,7 +2,8 @@
  * Turns a selection of target machines, machine groups and hypervisors into one short display
  * string. BuildStringSummaryAsync picks the wording by which kinds are present. An empty selection
  * gives a no-machines text, two or more kinds give one combined count summary, and a single kind
- * goes to a helper that names the one item or counts several. Only the machine-group helper and
+ * goes to a helper that names the one item or counts several. The overload with a name limit lists
+ * a few machines or hypervisors by name instead of counting them. Only the machine-group helper and
  * FindMachineCountDisplayTextAsync fetch data, through MachineGroupController and
  * MachineController. The other helpers use data already held in TargetMachines.
  */
@@ -63,6 +64,37 @@
 
             //Silent failure until user can go no further.
             return Properties.Resources.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a string representation of the <paramref name="targetMachines"/> that lists up to
+        /// <paramref name="maxListedNames"/> machines or hypervisors by name instead of counting them.
+        /// Larger selections, machine groups and mixed kinds read as they do without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="targetMachines"/> is <see langword="null"/>.</exception>
+        public static async Task<string> BuildStringSummaryAsync(TargetMachines targetMachines, int maxListedNames)
+        {
+            Argument.NotNull(targetMachines, nameof(targetMachines));
+
+            // Groups are held as ids only, so naming several would need a lookup for each.
+            if (targetMachines.MachineGroupIds.Length == 0)
+            {
+                string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
+                if (targetMachines.Hypervisors.Count == 0 &&
+                    targetMachines.Machines.Count > 1 && targetMachines.Machines.Count <= maxListedNames)
+                {
+                    return string.Join(separator, targetMachines.Machines.Select(machine => machine.MachineName));
+                }
+
+                if (targetMachines.ManagedMachineIds.Length == 0 &&
+                    targetMachines.Hypervisors.Count > 1 && targetMachines.Hypervisors.Count <= maxListedNames)
+                {
+                    return string.Join(separator, targetMachines.Hypervisors.Select(hypervisor => hypervisor.Name));
+                }
+            }
+
+            return await BuildStringSummaryAsync(targetMachines).ConfigureAwait(false);
         }
 
         /// <summary>
